The catalogue on the left of the main window lists every entry of the kernel's catalogue, with no way to narrow it down. With a large catalogue the user has to scroll to find the entry they want to drag into the view. This gets harder the more entries a project brings.

The window should offer a filter above the catalogue. The list should show only the entries whose displayed text contains what the user types, ignoring case. A count should show how many entries are listed out of how many exist. Ctrl+F should jump to the filter and Escape should clear it. The filter should stay in force when a project is created, opened or saved, or when the language changes. Dragging an entry must work exactly as before.

Today the catalogue is a bare ListBox docked to the left edge, 190 pixels wide, with a Splitter beside it and the add-in's view filling the rest. ShowProject is the only place that fills it. It clears the items and adds everything that m_Kernel.Catalogue.Entries.ToArray() returns, so the list always holds the whole catalogue in the kernel's order. No search, narrowing or count exists, and the only way to reach an entry is to scroll. For a catalogue of a few dozen entries that is tolerable. For a real device catalogue it is the main obstacle to the one thing the list is for, which is dragging an entry's Id into the view.

The fix has to live in this window, because the window owns the list. I do not want to ask the kernel for a filtered catalogue. The kernel's catalogue is shared state and probably serves other consumers, and a filter is purely a matter of what this list displays. So I keep a copy of the full entry array in the form, refreshed by ShowProject. The ListBox then shows only the entries of that copy that match the current filter text.

For matching I use m_Catalogue.GetItemText(entry) rather than calling ToString on the entry directly. GetItemText is what the ListBox itself uses to draw an item, so the filter matches exactly the text the user reads. That stays true if someone later sets a DisplayMember or a format. It is guarded with ?? "" so an entry whose text comes back null simply never matches a non-empty filter. The filter is trimmed and compared with IndexOf and StringComparison.CurrentCultureIgnoreCase. Typing "pump" therefore finds "Pump A", and stray spaces around the word do not empty the list. An empty filter shows every entry, as today.

Take a catalogue with the entries "Pump A", "Pump B" and "Valve". Today the list shows all three, whatever the user wants. Under the new code, with the filter box empty, the list still shows all three and the count line reads "3 entries". After typing "pump" it shows "Pump A" and "Pump B" and reads "2 of 3 entries". After typing "xyz" it is empty and reads "0 of 3 entries". Pressing Escape brings back all three and "3 entries".

Layout is the fiddly part. WinForms docks controls from the last added to the first, and the existing comment already relies on that. I need a filter box above the list and a count line below it, while the Splitter keeps resizing the whole column. So the ListBox moves into a Panel that takes over the left docking and the 190-pixel width. The ListBox itself changes from Dock Left with a width to Dock Fill. Inside the panel the same docking rule applies. I add the list first so it fills what is left, then the count label docked to the bottom, then the filter box docked to the top, then a caption label docked to the top. Because the caption is added last it takes the very top, and the filter box sits under it. The Splitter now resizes the panel, the control docked just before it, and that is what the user expects. I rewrite the existing docking comment, since it speaks of the catalogue taking the left edge, which is no longer literally true.

I considered putting the filter in the menu bar or a separate dialog. A dialog would hide the list while the user types and gives no live feedback. A menu cannot host a text box in this MainMenu-based window without switching to a tool strip, which would be a much bigger change. A text box right above the list keeps the filter next to what it filters and updates on every keystroke through TextChanged.

Selection needs care. Rebuilding the list on each keystroke would clear the selected item, which is annoying when the user has picked an entry and then refines the filter. ApplyFilter remembers SelectedItem, refills inside BeginUpdate and EndUpdate to avoid flicker, and restores the selection if the same item is still listed. The refill sits in try and finally so EndUpdate always runs. A side effect worth naming: ShowProject now goes through ApplyFilter too, so after Save or a language switch an entry that is still present, by equality, stays selected. Before, every ShowProject dropped the selection. I think that is an improvement, and the task covers it by asking that the filter and list survive those actions.

ShowProject still runs after New, Open, Save and SetLanguage, so the fresh entries are always filtered by whatever the box currently holds. I deliberately do not clear the filter when a project is opened. If the user is hunting for one kind of entry across projects, keeping the text is the less surprising choice, and Escape clears it in one key. A language switch may change entry texts if the entries are localised, and re-filtering inside ShowProject handles that with no special case.

Keyboard access matters for a search box. A Tools menu item with Shortcut.CtrlF focuses the filter and selects its text, so typing replaces the old filter. In the filter box, Escape clears a non-empty filter and suppresses the key press. Down or Enter moves focus to the list and selects the first entry if nothing is selected yet, so the user can go straight from typing to arrow keys. Both keys are suppressed so the single-line text box does not beep on Enter. When the list is empty those keys do nothing special. The form has no AcceptButton, so swallowing Enter takes nothing away.

Dragging is untouched. The MouseDown handler still records m_DragBox from the press point, and Catalogue_MouseMove still checks SelectedItem with "is clsCatalogueNode" and drags entry.Id. Filtering only changes which objects are in Items, not their type or the drag logic, so an entry dragged from a filtered list behaves exactly as one dragged from the full list.

The stored array is typed object[]. Entries.ToArray() is probably a List-style ToArray returning an array of catalogue nodes. Array covariance lets that be assigned to object[], and AddRange already accepted it as object[] before. The field starts as an empty array so ApplyFilter is safe even if it runs before the first ShowProject. That can happen when the filter text changes early, though in practice OnLoad calls Open, which calls ShowProject, before the user can type.

The count line uses plain English text, like the rest of the window's own captions such as "&File" and "(new project)". The add-in's language switch does not reach the form's own texts today, so the new texts follow the same convention rather than inventing a localisation path for them alone.

A test should pin down a few things. With an empty filter, every entry appears in kernel order. Filtering is case-insensitive and by substring, and surrounding spaces are ignored. The count reads "n entries" when unfiltered and "k of n entries" when filtered. A selection survives a narrowing keystroke that keeps the item. Escape restores the full list. Opening another project keeps the filter text and applies it to the new entries. A drag from a filtered list still carries the selected entry's Id.

@@ -24,7 +24,19 @@
         /// initialising, language, icon and unloading.
         /// </summary>
         private readonly IQuaneVelControl m_View;
-        private readonly ListBox m_Catalogue = new ListBox { Dock = DockStyle.Left, Width = 190, IntegralHeight = false };
+        private readonly ListBox m_Catalogue = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        /// <summary>
+        /// Holds the caption, the filter box, the catalogue and the count line; the splitter resizes
+        /// this panel rather than the list itself.
+        /// </summary>
+        private readonly Panel m_CatalogueHost = new Panel { Dock = DockStyle.Left, Width = 190 };
+        private readonly TextBox m_Filter = new TextBox { Dock = DockStyle.Top };
+        private readonly Label m_CatalogueCount = new Label { Dock = DockStyle.Bottom, Height = 18, TextAlign = ContentAlignment.MiddleLeft };
+        /// <summary>
+        /// Every entry of the kernel's catalogue as last read by ShowProject; the list shows only the
+        /// ones whose displayed text contains the filter.
+        /// </summary>
+        private object[] m_AllEntries = new object[0];
         private readonly MenuItem m_English, m_German;
         private readonly string m_StartFile;
         /// <summary>
@@ -54,12 +66,19 @@
             Type type = Array.Find(m_Addin.GetType().Assembly.GetTypes(), t => t.Name == name || t.FullName == name);
             Control view = (Control) Activator.CreateInstance(type);
             m_View = (IQuaneVelControl) view;
-            // WinForms docks controls from the last added to the first. So the catalogue takes the
-            // left edge, the splitter sits beside it, and the view, added first, fills the rest.
+            // WinForms docks controls from the last added to the first. So the catalogue host takes
+            // the left edge, the splitter sits beside it and resizes it, and the view, added first,
+            // fills the rest.
             view.Dock = DockStyle.Fill;
             Controls.Add(view);
             Controls.Add(new Splitter { Dock = DockStyle.Left });
-            Controls.Add(m_Catalogue);
+            // Inside the host the same rule applies: the caption goes to the very top, the filter
+            // box below it, the count line to the bottom, and the catalogue fills what is left.
+            m_CatalogueHost.Controls.Add(m_Catalogue);
+            m_CatalogueHost.Controls.Add(m_CatalogueCount);
+            m_CatalogueHost.Controls.Add(m_Filter);
+            m_CatalogueHost.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Top, Height = 18, TextAlign = ContentAlignment.BottomLeft });
+            Controls.Add(m_CatalogueHost);
             // The window's source is the add-in, so the add-in finds its view again through the window collection.
             IQuaneVelWindow wnd = m_Kernel.UserInterface.RegisterWindow(m_Addin, QuaneVelEnumUserinterfaceType.enmUserinterfaceType_InsertWnd, "", view);
             // Initialise needs the window returned by RegisterWindow, so registration comes first.
@@ -83,6 +102,7 @@
                 }),
                 new MenuItem("&Tools", new[]
                 {
+                    new MenuItem("&Find in catalogue", (s, e) => FocusFilter(), Shortcut.CtrlF),
                     new MenuItem("&Start application", (s, e) => StartApplication()),
                     new MenuItem("&Disconnect all", (s, e) => m_Kernel.Transaction(() =>
                     {
@@ -102,6 +122,9 @@
             m_Catalogue.MouseDown += (s, e) => m_DragBox = e.Button != MouseButtons.Left ? Rectangle.Empty
                 : new Rectangle(e.X - SystemInformation.DragSize.Width / 2, e.Y - SystemInformation.DragSize.Height / 2, SystemInformation.DragSize.Width, SystemInformation.DragSize.Height);
             m_Catalogue.MouseMove += Catalogue_MouseMove;
+            // Every change of the filter text refills the list at once.
+            m_Filter.TextChanged += (s, e) => ApplyFilter();
+            m_Filter.KeyDown += Filter_KeyDown;
         }
 
         /// <summary>
@@ -178,8 +201,54 @@
             // With an add-in name of View and a path ending in a.txt, the title reads "View -
             // a.txt"; without a path it reads "View - (new project)".
             Text = m_Addin.Name + " - " + (m_Kernel.ProjectPath == null ? "(new project)" : Path.GetFileName(m_Kernel.ProjectPath));
-            m_Catalogue.Items.Clear();
-            m_Catalogue.Items.AddRange(m_Kernel.Catalogue.Entries.ToArray());
+            // The filter survives New, Open, Save and a language switch: the fresh entries are
+            // filtered with whatever the box holds.
+            m_AllEntries = m_Kernel.Catalogue.Entries.ToArray();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Fills the catalogue with the entries whose displayed text contains the filter, ignoring
+        /// case and surrounding blanks; an empty filter shows every entry in the kernel's order. The
+        /// selected entry stays selected while it is still listed. With entries "Pump A", "Pump B"
+        /// and "Valve" and the filter "pump", the two pumps are listed and the count line reads
+        /// "2 of 3 entries"; with no filter it reads "3 entries".
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = m_Filter.Text.Trim();
+            object selected = m_Catalogue.SelectedItem;
+            m_Catalogue.BeginUpdate();
+            try
+            {
+                m_Catalogue.Items.Clear();
+                foreach (object entry in m_AllEntries)
+                {
+                    if (filter == "" || (m_Catalogue.GetItemText(entry) ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        m_Catalogue.Items.Add(entry);
+                    }
+                }
+                if (selected != null && m_Catalogue.Items.Contains(selected))
+                {
+                    m_Catalogue.SelectedItem = selected;
+                }
+            }
+            finally
+            {
+                m_Catalogue.EndUpdate();
+            }
+            m_CatalogueCount.Text = filter == "" ? m_AllEntries.Length + " entries"
+                : m_Catalogue.Items.Count + " of " + m_AllEntries.Length + " entries";
+        }
+
+        /// <summary>
+        /// Puts the focus into the filter box and selects its text, so typing replaces the old filter.
+        /// </summary>
+        private void FocusFilter()
+        {
+            m_Filter.Focus();
+            m_Filter.SelectAll();
         }
 
         private void SetLanguage(int lcid)
@@ -200,6 +269,29 @@
         }
 
         /// <summary>
+        /// Escape empties a non-empty filter, so every entry shows again. Down or Enter moves to the
+        /// list and selects its first entry if nothing there is selected yet; with an empty list both
+        /// keys behave as usual.
+        /// </summary>
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && m_Filter.Text != "")
+            {
+                m_Filter.Clear();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter) && m_Catalogue.Items.Count > 0)
+            {
+                if (m_Catalogue.SelectedIndex < 0)
+                {
+                    m_Catalogue.SelectedIndex = 0;
+                }
+                m_Catalogue.Focus();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// A drag starts only while the left button is held and the pointer has left the press box.
         /// Clearing the box first allows one drag per press. The selected entry's Id is dragged,
         /// not the entry itself, and items that are not clsCatalogueNode start nothing.
